A till often has several coupons to apply to one purchase, but discount, payment and calculate requests only take them one at a time: AddCoupon accepts no number, so each coupon has to be created and then given its Number separately. Every integrator writes that loop, and a missed assignment leaves a coupon without a number in the request. Let .NET callers hand all the numbers to any of these three requests in one call, AddCoupons, keeping their order. Existing code that uses AddCoupon, and the COM view of the request interfaces, must not change.

The discount, payment and calculate requests each offer AddCoupon(), which takes no argument and returns an IRequestCoupon. The number is not part of that call, so the caller has to take the returned object and assign Number on it. For a single coupon that is one slightly awkward statement. For a handful of scanned coupons it is a loop that every integrator writes again, once for each kind of request they send.

The awkward part is that creating a coupon and numbering it are two separate steps. Nothing in the signature of AddCoupon() reminds the caller that a second step is due, and the compiler accepts a bare request.AddCoupon(); without complaint. The coupon is then probably already part of the request with no number in it. A call that takes the numbers themselves removes that gap, because a coupon is only created when there is a value to put in it.

The obvious place would be a new member on each request interface, but I don't want that. CalculateRequest32 and PaymentRequest32 implement these interfaces, with explicit AddCoupon implementations, so a new member would stop them compiling until each gains a body. The interfaces are also exposed to COM, where adding a member changes the shape that registered clients bind to. Extension methods give C# callers the same call syntax and leave both the interfaces and their implementers alone.

I put one small static class next to each request interface, each with an AddCoupons method taking params string[]. With params, a caller can write the numbers out or pass an array that already exists. The three bodies are the same loop. The alternative is one shared helper that receives a delegate for creating the coupon, but for a single statement in a foreach that costs more to read than it saves. The request classes also share IMessageWithCoupons, but tying a public helper to it would make callers depend on something that looks like internal plumbing.

Take a discount request and the numbers "1001" and "1002". Today the caller writes request.AddCoupon().Number = "1001"; and then the same statement for "1002". With the new method, request.AddCoupons("1001", "1002") performs exactly those two assignments in that order. Calling request.AddCoupons() with nothing passes an empty array, so the loop body never runs and AddCoupon() is not called at all. That suits a till that always makes the call, whether or not anything was scanned.

I deliberately don't filter the values. A blank or repeated number is handed to Number as it stands, just as it is when a caller assigns it by hand, because deciding which coupons are acceptable is not a job for a convenience method. A null array fails at the foreach before any coupon is created, so the request is not left half filled. The loop does rely on each AddCoupon() call producing a fresh coupon. The name and the way it is used suggest so, but it still has to be checked in the three implementing classes.

Static classes with extension methods are of no use to a COM client, so I mark them ComVisible(false) rather than follow the true that the interfaces carry. COM callers keep using AddCoupon() as before. The summary on IRequestCoupon says that a coupon is added through AddCoupon, which would no longer be the whole story, so it has to mention AddCoupons too. C# callers need the namespace of the request interfaces imported for the new method to resolve.

Tests should cover all three request kinds, since each has its own method. For each one I would pass two numbers and check that two coupons exist, in the given order and with the right Number, then call it with no arguments and check that no coupon appears. One more case should mix a plain AddCoupon() with a following AddCoupons("1002") and confirm that the earlier coupon is kept, which also settles the question of fresh coupons.

@@ -215,6 +215,22 @@
     }
     
     /// <summary>
+    /// Helpers for filling in a discount request from .NET code.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class DiscountRequest32Extensions {
+        /// <summary>
+        /// Adds one coupon for each number, in the order given.
+        /// </summary>
+        /// <param name="numbers">The coupon numbers. An empty array adds nothing.</param>
+        public static void AddCoupons(this IDiscountRequest32 request, params string[] numbers) {
+            foreach (string number in numbers) {
+                request.AddCoupon().Number = number;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Запрос на выполнение предварительной оплаты на основании значения бонусных баллов и знаков скидок в рамках операции покупки.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -252,6 +268,22 @@
     }
     
     /// <summary>
+    /// Helpers for filling in a payment request from .NET code.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class PaymentRequest32Extensions {
+        /// <summary>
+        /// Adds one coupon for each number, in the order given.
+        /// </summary>
+        /// <param name="numbers">The coupon numbers. An empty array adds nothing.</param>
+        public static void AddCoupons(this IPaymentRequest32 request, params string[] numbers) {
+            foreach (string number in numbers) {
+                request.AddCoupon().Number = number;
+            }
+        }
+    }
+    
+    /// <summary>
     /// One payment inside a discount request, created through IDiscountRequest32.AddPay.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -365,6 +397,22 @@
     }
     
     /// <summary>
+    /// Helpers for filling in a calculate request from .NET code.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class CalculateRequest32Extensions {
+        /// <summary>
+        /// Adds one coupon for each number, in the order given.
+        /// </summary>
+        /// <param name="numbers">The coupon numbers. An empty array adds nothing.</param>
+        public static void AddCoupons(this ICalculateRequest32 request, params string[] numbers) {
+            foreach (string number in numbers) {
+                request.AddCoupon().Number = number;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Запрос на баланса клиента.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -407,7 +455,8 @@
     }
 
     /// <summary>
-    /// A coupon added to a discount, payment or calculate request through AddCoupon.
+    /// A coupon added to a discount, payment or calculate request through AddCoupon, or through
+    /// AddCoupons when several numbers are added at once.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public interface IRequestCoupon {
